BMP files may store their rows top to bottom instead of bottom to top, and they say so with a negative height in the info header. The loader takes that height literally, so such an image ends up with a negative size and cannot be decoded. Please support these files: they should load the right way up, with the same pixel layout as any other BMP, and report a positive height to callers. Header types that only get a generated stand-in image should benefit from the positive height too. Images with a positive height must decode exactly as they do now.

The info header constructor reads the height as a signed 32-bit value and stores it untouched in `m_height`. In the BMP format the sign of that field is not a size at all. It is a row-order marker: positive means the first stored row is the bottom of the picture, negative means it is the top. Nothing in `HEADERBASE` records that distinction, so the sign travels on as if it were part of the dimension.

That goes wrong as soon as `ReadPixels` starts. It copies `_header.Height` into a local, and the buffer is sized as width*height*4. For a 24-bit image of width 2 and stored height -3 that works out at -24 bytes, which cannot be a valid array length. The size check through `ImageManager` probably turns some of these images away first, but whichever comes first, there is no route to a decoded picture. The same image with height 3 gets 24 bytes and decodes normally.

Making the height positive is only half of the answer. The pixel layout is documented as putting the first row read from the stream into the last output row, which is right for bottom-up files. If I dropped the sign and stopped there, a top-down file would load without complaint and come out upside down, which is arguably worse than a failure. So the header has to remember the orientation as well as normalise the value, and the decoder has to act on it.

I normalise in the info header constructor, right after the field is read. Doing it there means that `Height`, the size check, the allocation and the callers all see a real dimension without each of them needing to know about the convention. `TelvoTia` feeds `image.Height` straight into a PNG image description and into `Math.Max` for its own sizes, so a negative number must not leak out. The flag belongs in `HEADERBASE`, because `ReadPixels` receives that type. Headers that never set it keep the default of false, meaning bottom-up.

For the row order I considered choosing the destination row inside each decoding loop. It avoids a second pass, but the choice would have to be repeated for every group of bit depths, and a missed one would show up only as an upside-down image at that depth. I prefer to let decoding run as it does and flip the finished buffer once at the end of `ReadPixels`. By then every pixel is four bytes whatever the source depth, so one routine covers all of them. The cost is an extra pass over the buffer and one temporary row, paid only by top-down images.

Take the 2 by 3 image again, with stream rows A, B and C. With stored height 3 the output rows are C, B, A, and the flip is not called, so that result stays as it is. With stored height -3 the header now holds 3 and the flag, decoding gives C, B, A, and the flip swaps rows 0 and 2 of 8 bytes each. The result is A, B, C, with the first stored row on top. The middle row is left alone because the loop stops when the two indices meet.

A height of -1 becomes 1 and the flip does nothing, as it should. The one value that cannot be negated is the smallest 32-bit integer. In ordinary unchecked arithmetic it stays negative, so it is no more loadable than before. Header types that produce only a stand-in image probably share this constructor, in which case they pick up the positive height too. Their stand-in needs no flip if it is a single colour, which I should confirm.

Tests should load the same picture stored both ways and require identical `Pixels` and a positive `Height`. I would do that at 8, 16, 24 and 32 bits, with an odd and an even number of rows and with every row distinct. A width that needs row padding is worth including, as is a check that a bottom-up file gives the same bytes as today.

@@ -4,7 +4,8 @@
  * reads the header size and uses it to pick one of the nested header classes. Each of those
  * constructors reads its fields in file order from the shared BinaryReader, so field order must
  * match the byte layout. ReadPixels reads any masks or palette that follow, decodes each row
- * through the header's Decode methods or the colour table, and writes rows in reverse order. Width
+ * through the header's Decode methods or the colour table, and writes rows in reverse order, with a
+ * final flip for images stored top-down (negative height in the info header). Width
  * and Height read through the stored header, so they need a load that reached ReadPixels or the
  * placeholder path.
  */
@@ -96,6 +97,11 @@
             /// ReadPixels.
             /// </summary>
             internal bool m_colourTableHasAlpha;
+            /// <summary>
+            /// True when the file stores its top row first, which an info header marks with a
+            /// negative height. m_height itself is kept positive.
+            /// </summary>
+            internal bool m_topDown;
 
             /// <summary>
             /// The base version returns null, meaning this header type has no 16-bit decoding of
@@ -154,6 +160,12 @@
             {
                 m_width = _reader.ReadInt32();
                 m_height = _reader.ReadInt32();
+                // The sign of the height only gives the row order: negative means top-down.
+                if(m_height < 0)
+                {
+                    m_height = -m_height;
+                    m_topDown = true;
+                }
                 m_numColourPlanes = _reader.ReadUInt16();
                 m_numBitsPerPixel = _reader.ReadUInt16();
                 m_compressionMethod = (Compression)_reader.ReadUInt32();
@@ -471,7 +483,8 @@
         private HEADERBASE mHeader;
         /// <summary>
         /// Output pixels, four bytes per pixel in red, green, blue, alpha order. The first row read
-        /// from the stream is stored in the last output row.
+        /// from the stream is stored in the last output row, or in the first output row when the
+        /// header marks the image as top-down.
         /// </summary>
         private byte[] m_pixels;
         /// <summary>
@@ -605,8 +618,8 @@
         /// <param name="_skippedFileHeader"></param>
         private bool ReadPixels(BinaryReader _reader, HEADERBASE _header, bool _skippedFileHeader)
         {
-            // Width and height are used as stored, and the buffer below is width*height*4 bytes
-            // whatever the bit depth.
+            // Width is used as stored and height without its row-order sign, which is dealt with
+            // after decoding. The buffer below is width*height*4 bytes whatever the bit depth.
             int width = _header.Width;
             int height = _header.Height;
             int bits = _header.m_numBitsPerPixel;
@@ -832,9 +845,31 @@
                 break;
             }
 
+            // Decoding above always treats the first stored row as the bottom one.
+            if(_header.m_topDown)
+            {
+                FlipRows(width, height);
+            }
+
             // Kept so Width and Height reflect the image just decoded.
             mHeader = _header;
             return true;
+        }
+
+        /// <summary>
+        /// Reverses the row order of m_pixels in place by swapping rows from the outside in. With
+        /// an odd height the middle row stays where it is.
+        /// </summary>
+        private void FlipRows(int _width, int _height)
+        {
+            int rowBytes = _width * 4;
+            byte[] swapRow = new byte[rowBytes];
+            for(int top = 0, bottom = _height - 1; top < bottom; ++top, --bottom)
+            {
+                Buffer.BlockCopy(m_pixels, top * rowBytes, swapRow, 0, rowBytes);
+                Buffer.BlockCopy(m_pixels, bottom * rowBytes, m_pixels, top * rowBytes, rowBytes);
+                Buffer.BlockCopy(swapRow, 0, m_pixels, bottom * rowBytes, rowBytes);
+            }
         }
 
         /// <summary>
